A model type is recognised by exactly one schema prefix, its Id. If that Id is ever changed, or if one source is known under more than one prefix, connection strings that carry the other spelling are not matched, the prefix stays glued to the path, and adding the schema puts the Id in front of the old one. We want a model type to be able to declare further prefixes that count as its own for recognising and stripping, while the Id remains the only prefix ever written. Model types that declare none must behave exactly as they do now.

The default applicability check accepts a connection string only when both it and Id are non-empty and the string starts with Id. The default prefix removal asks the same question again in its own expression and cuts Id.Length characters when the answer is yes. Both therefore know a single spelling of the schema. There is no place where a model type can say that another prefix also means itself, so a connection string written under a different prefix is simply foreign to it.

The consequences show with an example. Take an Id of "model:" and a string "mdl:C:\a.x" that was written under an earlier prefix. Today IsApplicable gives false, RemoveSchemaPrefix returns "mdl:C:\a.x" untouched, and GetConnectionStringWithSchema produces "model:mdl:C:\a.x", which is neither the old form nor a usable new one. With "mdl:" declared as an alternative, the three results become true, "C:\a.x" and "model:C:\a.x". The last one matters most to me, because it means an old string turns into the current form the first time the schema is put on it.

A model type could already get part of this by assigning its own IsApplicable and RemoveSchemaPrefix delegates. I don't want to rely on that, because each such type would have to write the same matching twice and keep the two in step, and a mismatch between recognising and stripping is exactly the kind of fault that leaves a prefix on a path. Declaring the extra prefixes as data on the configuration and letting the defaults honour them is less work and harder to get wrong. A type that has replaced either delegate keeps its own behaviour for that delegate and has to consult the new property itself if it wants to.

To keep the two defaults in agreement I move the matching into one private method, FindSchemaPrefix, which returns the prefix that matched or null. Applicability becomes a null test on that result, and removal cuts by the length of whatever was returned. Returning the prefix and not a boolean is what makes this work, since an alternative usually has a different length from Id and cutting by Id.Length would damage the path.

Prefixes may overlap, and then the order of the checks would decide the result. Suppose Id is "model:" and "model:v1:" is an alternative. For "model:v1:C:\a.x" the present code strips only "model:" and leaves "v1:C:\a.x"; a version that tries Id first and stops would do the same. So I let the longest matching prefix win, which gives "C:\a.x" regardless of the order in which alternatives are declared. The string "model:C:\a.x" matches only Id and still yields "C:\a.x", as it does today.

Some inputs need deliberate treatment. An empty alternative would match every string, so I skip such entries, just as the present code refuses to match on an empty Id. When Id itself is empty, I ignore the alternatives altogether: they stand in for Id, and recognising one would let GetConnectionStringWithSchema strip it with nothing to put in its place. A null or empty connection string still matches nothing, and removal still hands it back as it came.

For a configuration that declares nothing, the constructor sets an empty collection, so the loop has no entries and only the comparison with Id remains. I keep the same StartsWith overload, culture-sensitive and case-sensitive, for Id and for alternatives alike. Switching to an ordinal comparison may be worth discussing some day, but it could change which existing strings match, and that does not belong in this feature.

Callers profit without being touched. The session start code uses RemoveSchemaPrefix for both the displayed and the original connection string, so a string under an alternative prefix will show and hand on the bare path. GetConnectionDetails still passes its argument through as given, so anyone who calls it with a prefixed string gets that prefixed string back in the details. The lookup that picks a configuration for a connection string probably goes through IsApplicable; that still has to be checked, as does whether anything elsewhere compares against Id directly.

One risk lies with whoever fills in the property. If two model types declare the same prefix, or one declares another's Id, both will claim the string, and a single configuration cannot detect that. The same holds for two equal Ids now, so I leave it to the place where the configurations are put together. Several comments also speak of Id alone, and I adjust those so that they describe what is stripped.

Tests should pin down the "mdl:" example through IsApplicable, RemoveSchemaPrefix and GetConnectionStringWithSchema, the overlapping pair with the alternatives in either order, an empty entry among the alternatives, and an empty Id with alternatives declared. A further case without any alternatives should confirm that "mdl:C:\a.x" is still rejected and returned whole. It is also worth asserting that a string already carrying Id passes through GetConnectionStringWithSchema unchanged.

@@ -104,8 +104,9 @@
             return true;
         };
         AccessTokenName = null;
-        // The default derives the path from this instance's Id, so changing Id later changes what
-        // is stripped.
+        AlternativeIds = Array.Empty<string>();
+        // The default derives the path from this instance's Id and AlternativeIds, so changing
+        // either later changes what is stripped.
         RemoveSchemaPrefix = RemoveSchemaPrefixFromConnectionStringImpl;
     }
 
@@ -117,7 +118,7 @@
     public string GetConnectionStringWithSchema(string connectionString)
     {
         // The prefix is stripped first, so a string already carrying the schema is not prefixed
-        // twice.
+        // twice, and by default one carrying an alternative ID comes out with Id instead.
         return Id + RemoveSchemaPrefix(connectionString);
     }
 
@@ -125,6 +126,12 @@
     /// The id for this configuration
     /// </summary>
     public string Id { get; set; }
+
+    /// <summary>
+    /// Further schema prefixes that count as this configuration's own, e.g., a former Id.
+    /// They are only recognised and stripped, never added, and have no effect while Id is empty.
+    /// </summary>
+    public IReadOnlyCollection<string> AlternativeIds { get; set; }
 
 
     public bool IsFile { get; set; }
@@ -191,7 +198,7 @@
     /// <summary>
     /// Gets the path part without schema 
     /// </summary>
-    /// <param name="connectionString">A connection string that may contain the model type's ID</param>
+    /// <param name="connectionString">A connection string that may contain the model type's ID or an alternative ID</param>
     /// <returns>The path part without the ID</returns>
     public RemoveSchemaPrefixDelegate RemoveSchemaPrefix { get; set; }
 
@@ -212,17 +219,40 @@
         }
     }
 
-    private bool IsApplicableImpl(string connectionString)
-    {
+    private bool IsApplicableImpl(string connectionString) => FindSchemaPrefix(connectionString) != null;
+
+    /// <summary>
+    /// Returns the longest of Id and AlternativeIds that the connection string starts with, or
+    /// null when none matches.
+    /// </summary>
+    private string? FindSchemaPrefix(string? connectionString)
+    {
+        // Alternative IDs only stand in for Id, so without an Id nothing is recognised.
+        if (string.IsNullOrEmpty(connectionString) || string.IsNullOrEmpty(Id))
+        {
+            return null;
+        }
+
         // The prefix match uses the culture-sensitive StartsWith overload and is case-sensitive
-        // under the current culture; a null or empty string never matches.
-        if (!string.IsNullOrEmpty(connectionString) && !string.IsNullOrEmpty(Id) &&
-            connectionString.StartsWith(Id))
-        {
-            return true;
-        }
-
-        return false;
+        // under the current culture.
+        string? match = connectionString.StartsWith(Id) ? Id : null;
+
+        foreach (var alternativeId in AlternativeIds)
+        {
+            // An empty entry would match every connection string.
+            if (string.IsNullOrEmpty(alternativeId) || !connectionString.StartsWith(alternativeId))
+            {
+                continue;
+            }
+
+            // One ID may begin with another; the longest leaves no remainder before the path.
+            if (match == null || alternativeId.Length > match.Length)
+            {
+                match = alternativeId;
+            }
+        }
+
+        return match;
     }
 
     /// <summary>
@@ -231,6 +261,10 @@
     private ConnectionDetails GetConnectionDetailsImpl(string connectionString) =>
         new(connectionString, ProviderName, this.IsFile, this.IsDatabase, true, null);
 
-    private string RemoveSchemaPrefixFromConnectionStringImpl(string connectionString) =>
-        !string.IsNullOrEmpty(Id) && connectionString?.StartsWith(Id) == true ? connectionString.Substring(Id.Length) : connectionString;
+    private string RemoveSchemaPrefixFromConnectionStringImpl(string connectionString)
+    {
+        var prefix = FindSchemaPrefix(connectionString);
+
+        return prefix == null ? connectionString : connectionString.Substring(prefix.Length);
+    }
 }
